For many modern builds the link time stored in the PE header is not a time at all. With deterministic or reproducible compilation, the toolchain writes a content hash into the TimeDateStamp field. The build time the PE reader returns is then meaningless, for example a date decades in the past, and the module info screen shows it as if it were real. I want a way to ask whether an image was built reproducibly, read from the file's own headers without loading it. That way a caller can tell a real link time from a hash. The existing link-time result should not change.

Today GetPe32Time opens the file, checks the two-byte MZ signature, follows the offset stored at position 60 to the PE header and checks the "PE\0\0" signature. It then skips Machine and NumberOfSections and reads the next Int32 as the link timestamp, which it treats as seconds after the Unix epoch in UTC. The doc comment already warns that signing and packers can spoil the value. It says nothing about the more common modern case: a compiler run with deterministic output stores a hash there instead of a clock reading. At least one caller feeds this result straight into a build-time display, so such an image shows a date that looks plausible but is wrong.

The PE format records this case in the image itself. A reproducible build carries an entry of type 16 (IMAGE_DEBUG_TYPE_REPRO) in its debug directory. So the reliable answer comes from walking the headers a little further than GetPe32Time does now. The path is the COFF header, then the optional header magic, then data directory index 6 (the debug directory). Its RVA goes through the section table to a file offset, and from there the code scans the 28-byte debug entries for a Type of 16.

I could change GetPe32Time itself to throw or return a sentinel when the stamp is a hash. That would alter what existing callers get, and the task asks to keep that result as it is. A separate public query leaves the current method's return value and exceptions untouched. Callers that care can opt in. The new method is IsReproducibleBuild(string fileName) and returns a bool. I add a sentence to the GetPe32Time summary pointing at it, and extend the header comment of the class so it lists the new capability.

Both methods need the same MZ and PE signature checks, so I move those into a private helper, SeekToPeHeader. It validates the signatures, follows the e_lfanew offset and leaves the reader positioned just after "PE\0\0". The error text "非法的PE32文件" now lives in a private const, PeFormatError, so the helper and both methods throw the identical message they throw today. GetPe32Time keeps its own skip of four bytes and its ReadInt32 of the stamp. Its behaviour for good and bad files stays the same. A negative e_lfanew still fails in Seek with an IOException, as it does now.

For the new walk, the COFF header is Machine (2 bytes), NumberOfSections (2), TimeDateStamp (4), PointerToSymbolTable (4), NumberOfSymbols (4), SizeOfOptionalHeader (2) and Characteristics (2). After reading the section count I skip 12 bytes, read SizeOfOptionalHeader, and discard Characteristics. The optional header starts there. Its first two bytes are the magic: 0x10B for PE32, where NumberOfRvaAndSizes sits at offset 92 and the data directories start at 96, and 0x20B for PE32+, where those offsets are 108 and 112. Any other magic is treated as a malformed file and throws PeFormatError, which matches how the class already reports bad images. Supporting PE32+ matters because 64-bit managed and native images are common, and the COFF part GetPe32Time reads is the same for both.

If NumberOfRvaAndSizes is 6 or less, or the debug directory's RVA or size is zero, the image has no debug directory. That is not an error: the method answers false. The section table begins at the optional header start plus SizeOfOptionalHeader. Each entry is 40 bytes, and I read VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData from it. A section covers the RVA when the RVA falls between VirtualAddress and VirtualAddress plus the larger of the virtual and raw sizes. The file offset is then PointerToRawData plus the distance into the section. If no section covers the RVA, the answer is false too.

Edge cases: a truncated file makes ReadUInt16, ReadUInt32 or ReadInt32 run past the end and throw EndOfStreamException. I accept that, because GetPe32Time already lets lower-level reader exceptions through for similar damage after the signature checks. A debug size that is not a multiple of 28 is rounded down by the integer division, so a partial trailing entry is ignored. The file is opened read-only with the same FileStream form as GetPe32Time, and nothing is loaded into the process. This matters given the comment on GetAssemblyVersionTime about not calling LoadFrom repeatedly.

An example: take an SDK-style build with deterministic output whose TimeDateStamp field holds 0x9A3F21C7. Read as a signed Int32 that is -1707138617. GetPe32Time returns a local time about 54 years before 1970, late in 1915 in UTC, both today and afterwards. IsReproducibleBuild returns true for that file, because its debug directory contains a type-16 entry. An older image linked without deterministic output has a real stamp and no repro entry. GetPe32Time still returns its real link time, and the new method returns false.

Tests should pin down several cases. A PE32 and a PE32+ image with a repro entry both report true. An image with a debug directory but only CodeView entries (type 2) reports false. An image with a zero debug RVA reports false. A file that does not start with MZ throws with the message "非法的PE32文件" from both methods, and so does a file whose PE signature is wrong. GetPe32Time should return the same DateTime for a fixed sample image as before the helper was extracted.

Nothing else in the program needs to change. The one known caller of GetPe32Time passes a file path and gets a DateTime. It keeps doing so, and could later choose to call the new query before showing the value.

@@ -1,7 +1,8 @@
 /*
  * Reads version and time information from assemblies and files. It returns the assembly version
  * text, the file creation time, a build time derived from the version numbers, and the link time
- * stored in a PE header.
+ * stored in a PE header. It can also tell whether a PE image was built reproducibly, in which case
+ * the header's link time holds a content hash rather than a real time.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
     public class VersionHelper
     {
+        private const string PeFormatError = "非法的PE32文件";
+
         public static string GetVersion(Type thetype)
         {
             // Gives four dot-separated parts, for example 1.2.3.4.
@@ -50,6 +53,7 @@
         /// <summary>
         /// 获取PE32编译时间
         /// 受签名和安全器加壳影响
+        /// 确定性编译时该值是哈希而非时间，可先用IsReproducibleBuild判断
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -61,32 +65,13 @@
                 BinaryReader s = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 )
             {
-                // The file must begin with the two-byte DOS signature MZ, or the method throws.
-                b = s.ReadBytes(2);
-                String strErr = "非法的PE32文件";
-                if (b.Length != 2)
-                    throw new System.Exception(strErr);
-                if (b[0] != 0x4D || b[1] != 0x5A)
-                    throw new System.Exception(strErr);
-
-                // Offset 60 (0x3C) in the DOS header holds the file offset of the PE header.
-                s.BaseStream.Seek(60, SeekOrigin.Begin);
-                int tt = s.ReadInt32();
-
-                s.BaseStream.Seek(tt, SeekOrigin.Begin);
-                b = s.ReadBytes(4);
-                if (b.Length != 4)
-                    throw new System.Exception(strErr);
-                // The PE header must begin with P, E and two zero bytes.
-                if (!(b[0] == 0x50 && b[1] == 0x45 && b[2] == 0 && b[3] == 0))
-                    throw new System.Exception(strErr);
-
+                SeekToPeHeader(s);
 
                 // Skips the Machine and NumberOfSections fields, two bytes each, so the next Int32
                 // read is the link TimeDateStamp.
                 b = s.ReadBytes(4);
                 if (b.Length != 4)
-                    throw new System.Exception(strErr);
+                    throw new System.Exception(PeFormatError);
 
                 linkTimestamp = s.ReadInt32();
             }
@@ -95,5 +80,104 @@
             dt = dt.AddSeconds(linkTimestamp);
             return dt.ToLocalTime();
         }
+
+        /// <summary>
+        /// 是否为确定性编译（调试目录中含类型16的REPRO项）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static bool IsReproducibleBuild(string fileName)
+        {
+            using (BinaryReader s = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                SeekToPeHeader(s);
+
+                // COFF header: Machine, NumberOfSections, then 12 bytes of stamp and symbol fields.
+                s.ReadUInt16();
+                int sectionCount = s.ReadUInt16();
+                s.BaseStream.Seek(12, SeekOrigin.Current);
+                int optionalHeaderSize = s.ReadUInt16();
+                s.ReadUInt16();
+                long optionalHeaderStart = s.BaseStream.Position;
+
+                // Data directories start at 96 for PE32 (0x10B) and at 112 for PE32+ (0x20B).
+                ushort magic = s.ReadUInt16();
+                int dirOffset;
+                if (magic == 0x10B)
+                    dirOffset = 96;
+                else if (magic == 0x20B)
+                    dirOffset = 112;
+                else
+                    throw new System.Exception(PeFormatError);
+
+                s.BaseStream.Seek(optionalHeaderStart + dirOffset - 4, SeekOrigin.Begin);
+                int dirCount = s.ReadInt32();
+                if (dirCount <= 6)
+                    return false;
+
+                // Index 6 is the debug directory; each data directory is RVA plus size.
+                s.BaseStream.Seek(optionalHeaderStart + dirOffset + 6 * 8, SeekOrigin.Begin);
+                uint debugRva = s.ReadUInt32();
+                uint debugSize = s.ReadUInt32();
+                if (debugRva == 0 || debugSize == 0)
+                    return false;
+
+                // Maps the RVA to a file offset through the 40-byte section table entries.
+                s.BaseStream.Seek(optionalHeaderStart + optionalHeaderSize, SeekOrigin.Begin);
+                long debugOffset = -1;
+                for (int i = 0; i < sectionCount; i++)
+                {
+                    s.ReadBytes(8);
+                    uint virtualSize = s.ReadUInt32();
+                    uint virtualAddress = s.ReadUInt32();
+                    uint rawSize = s.ReadUInt32();
+                    uint rawPointer = s.ReadUInt32();
+                    s.ReadBytes(16);
+                    uint span = Math.Max(virtualSize, rawSize);
+                    if (debugRva >= virtualAddress && debugRva < (long)virtualAddress + span)
+                    {
+                        debugOffset = (long)rawPointer + (debugRva - virtualAddress);
+                        break;
+                    }
+                }
+                if (debugOffset < 0)
+                    return false;
+
+                // Each debug directory entry is 28 bytes with its Type at offset 12.
+                for (long i = 0; i < debugSize / 28; i++)
+                {
+                    s.BaseStream.Seek(debugOffset + i * 28 + 12, SeekOrigin.Begin);
+                    if (s.ReadInt32() == 16)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验MZ与PE签名，并把流定位到PE签名之后的COFF文件头
+        /// </summary>
+        /// <param name="s"></param>
+        private static void SeekToPeHeader(BinaryReader s)
+        {
+            // The file must begin with the two-byte DOS signature MZ, or the method throws.
+            byte[] b = s.ReadBytes(2);
+            if (b.Length != 2)
+                throw new System.Exception(PeFormatError);
+            if (b[0] != 0x4D || b[1] != 0x5A)
+                throw new System.Exception(PeFormatError);
+
+            // Offset 60 (0x3C) in the DOS header holds the file offset of the PE header.
+            s.BaseStream.Seek(60, SeekOrigin.Begin);
+            int tt = s.ReadInt32();
+
+            s.BaseStream.Seek(tt, SeekOrigin.Begin);
+            b = s.ReadBytes(4);
+            if (b.Length != 4)
+                throw new System.Exception(PeFormatError);
+            // The PE header must begin with P, E and two zero bytes.
+            if (!(b[0] == 0x50 && b[1] == 0x45 && b[2] == 0 && b[3] == 0))
+                throw new System.Exception(PeFormatError);
+        }
     }
 }
